The boss tests can only build a final boss that changes phase at half its life, and the one phase test lands exactly on that half. Nothing checks that a hit leaving the boss above the threshold keeps it in its first phase, or that the boss really follows the threshold it is given rather than always using half. I want the boss helper to accept a phase-change threshold, with half as the default so existing tests are unchanged. I also want tests showing the first phase holds above the threshold and the second phase starts at a threshold other than half.

The boss builder in the enemy tests wires a FinalBoss under a room with its hands, canons, life slider and two phase assets. It then activates the body. One of the fields it fills is percentajeChangePhase, and it hard-codes that to 0.5f. The comment explains this with the 50 hit in the boss test. Every boss test goes through this builder, so every boss made here changes phase at exactly half.

That leaves two gaps in what the tests prove. The only phase test hits the boss for 50 of 100, reaches 0.5 exactly, calls EndAttack and expects IsChangingPhase to be true. No test hits the boss and then expects no phase change. A boss that started its second phase on any hit, or on the first EndAttack, would pass everything as it stands. The threshold is also never anything but half, so the tests cannot tell a boss that reads percentajeChangePhase apart from one that quietly uses half. The scene value is a designer's setting, so the tests should pin down that it is honoured.

What I want is a small option on the builder: the threshold the boss is built with, defaulting to half. The hand test, the canon test and the big phase-and-death test keep calling Boss(first, second) and get the same 0.5 they get today. New tests can pass another value.

I considered two other approaches. The first is to set boss.percentajeChangePhase on the returned boss after Boss comes back. But Boss activates the body before it returns, so the FinalBoss has already woken by then. If the boss reads or derives anything from the threshold when it wakes, a late assignment might not be seen. The whole harness is built around setting fields before activation. Inactive exists for that reason, and the Enemy helper runs its set callback before go.SetActive(true) for the same reason. The second approach is a general set callback on Boss, like the one Enemy takes. That would also work, but only one field needs to vary, and an optional float keeps the call sites readable. I will take the optional parameter and thread it into the one assignment. That assignment's comment has to change too, because "falls to half" is no longer always true; it becomes the default, shown by the 50 hit. The comment above the builder should say what the new argument means, and the class summary can mention that the boss follows the threshold it is built with.

The first new test covers the negative case at the default threshold. Phase one takes 100% and phase two 50%, as in the existing test. A 40 hit at full damage takes 40 of 100 and leaves 60, so the bar reads 0.6. After EndAttack, IsChangingPhase must be false. The hand's speedHorizontal must not be 50. The Phase helper reuses damagePercent as the horizontal speed so that this value shows which phase a hand took. I use NotEqual rather than Equal to 100 because the existing tests only pin the speed after a change. Before any change it is probably the first phase's value, but I don't want the test to rest on that. Running half a second, the time the existing test gives the change to finish, must still leave the second phase's object inactive. Inactive creates it inactive, and only the change turns it on. A further hit of 10 must still count at full damage, taking the bar from 0.6 to 0.5. That shows the first phase's damage share still applies.

The second test builds the boss with 0.75. The first 20 hit leaves 80 of 100, a bar of 0.8, which is above three quarters, so EndAttack must not start a change. A 5 hit then brings life to 75 and the bar to exactly 0.75. The existing test shows a change starting exactly at the threshold: 0.5 with threshold 0.5. So the same inclusive behaviour should start the change here, well before half. IsChangingPhase becomes true, the hand's speed becomes 50, and after half a second the change is over and the fire object is active. The final hit proves the boss really is in its second phase. A 50 hit at half damage takes 25 of the remaining 75 and leaves 50, a bar of 0.5. At full damage the same hit would have left 25, so this assertion separates the two phases.

Here are the same inputs under the present builder and under the new one. Today, a boss built by Boss(first, second) with a 25 hit reaches 0.75, and EndAttack starts no change, because the threshold is 0.5. A 50 hit reaches 0.5, and EndAttack starts the change. With the new builder and no third argument, both results are identical. With 0.75 passed, the 25 hit alone is enough to start the second phase, and the 50 hit becomes the first hit of the second phase rather than the one that triggers it.

The values avoid floating-point traps. 0.75, 0.6, 0.5 and 0.8 come from dividing whole numbers by 100. Every bar comparison in the new tests uses the precision of 4 that the existing tests use for 0.2 and 0.8. Because 0.75 is exactly representable, the comparison of life share against the threshold at the boundary is also exact. The test does not depend on rounding to land on the inclusive side.

One point to watch is that the second test calls EndAttack twice: once with no change expected, then again once life crosses the threshold. The existing phase test already calls EndAttack one frame after building the boss, with no attack started by the test. So calling it outside a running attack is something the boss handles. A second call after the first should probably behave the same, since nothing in between advances the engine. The negative test's half-second run lets the boss go on attacking with its mouth fireballs. The big boss test runs much longer than that with the same attack type, so this should raise nothing that NoExceptions would catch.

The new tests go beside the existing boss test. The first-phase test sits just before it, since it covers the default case that test starts from. The custom threshold test sits just after it and before the hand test. This keeps the boss tests grouped, and none of the existing tests' lines change.

None of this touches LevelTest or any helper other files use. Level, Items, Active, Swing, Inactive, Child and Set keep their signatures and behaviour, so the pickup tests compile and run as before. Boss and Hand are private to the enemy test class. Adding a defaulted parameter to Boss changes nothing for its three existing callers, which pass two arguments and still get a threshold of half.

Together, the two tests pin down three things: a hit that leaves the boss above its threshold keeps the first phase and its damage share; the change starts at the threshold the boss was built with, inclusively; and once changed, the second phase's damage share applies. These complement the existing test, which covers the default threshold, the fade, and the death and rewards that follow.

@@ -206,7 +206,8 @@
 }
 
 /// Enemies take the sword's damage and die, counting stats and missions; the boss's phases
-/// and death complete the level with its rewards.
+/// and death complete the level with its rewards, and the boss changes phase only once its life
+/// falls to the threshold it is built with.
 public class EnemyTests : LevelTest
 {
     /// <summary>
@@ -340,7 +341,9 @@
 
     // The boss of the last level, as the boss scene holds it: the body under its entry/exit
     // animation, the mouth, two hands, two canons, the life panel and both phases' data.
-    FinalBoss Boss(BossPhaseData first, BossPhaseData second)
+    // changePhase is the share of life at or below which the second phase begins; the default of
+    // half is the one most boss tests use.
+    FinalBoss Boss(BossPhaseData first, BossPhaseData second, float changePhase = 0.5f)
     {
         // The room carries the entry/exit animation; the body and both hands hang under it.
         GameObject room = new GameObject("BossRoom", typeof(BossEnterAnim));
@@ -350,8 +353,9 @@
         boss.levelValues = levels;
         boss.firstPhaseData = first;
         boss.secondPhaseData = second;
-        // The phase changes once life falls to half, as the 50 hit in the boss test does.
-        boss.percentajeChangePhase = 0.5f;
+        // The phase changes once life falls to changePhase: half by default, as the 50 hit in the
+        // boss test shows. Set before the body is activated, so the boss wakes with it.
+        boss.percentajeChangePhase = changePhase;
         boss.sldLife = new GameObject("BossLife", typeof(Slider)).GetComponent<Slider>();
         boss.pnlBossLife = boss.sldLife.gameObject;
         boss.mouth = new GameObject("Mouth", typeof(Animator), typeof(MouthSpawner));
@@ -419,6 +423,31 @@
     }
 
     [Fact]
+    public void TheBossKeepsItsFirstPhaseWhileItsLifeStaysAboveTheThreshold()
+    {
+        Level(boss: true);
+        // The first phase takes 100% of the damage, the second 50%; the threshold is the default half.
+        FinalBoss boss = Boss(Phase(100f, AttackType.MouthFireBall), Phase(50f, AttackType.MouthFireBall));
+        EngineLoop.Step();
+
+        // 40 of 100 at full damage leaves 60, above half.
+        Assert.False(boss.CollidedWithSword(40, 1, false));
+        Assert.Equal(0.6f, boss.sldLife.value, 4);
+        // The attack's animation ends, but no second phase begins: the hands keep their speed and,
+        // after the time a change would take, the second phase's objects stay inactive.
+        boss.EndAttack();
+        Assert.False(boss.IsChangingPhase());
+        Assert.NotEqual(50f, boss.leftHand.GetComponent<HandManager>().speedHorizontal);
+        EngineLoop.Run(0.5f);
+        Assert.False(boss.objectsToActivate[0].activeSelf);
+
+        // The first phase still takes the full damage: 10 more leaves 50.
+        Assert.False(boss.CollidedWithSword(10, 1, false));
+        Assert.Equal(0.5f, boss.sldLife.value, 4);
+        NoExceptions();
+    }
+
+    [Fact]
     public void TheBossChangesPhaseAndItsDeathCompletesTheLevelWithTheBossRewards()
     {
         Level(boss: true);
@@ -467,6 +496,38 @@
     }
 
     [Fact]
+    public void TheBossChangesPhaseAtTheThresholdItIsBuiltWith()
+    {
+        Level(boss: true);
+        // The second phase begins at three quarters of the life instead of half.
+        FinalBoss boss = Boss(Phase(100f, AttackType.MouthFireBall), Phase(50f, AttackType.MouthFireBall), 0.75f);
+        EngineLoop.Step();
+        HandManager hand = boss.leftHand.GetComponent<HandManager>();
+
+        // 20 of 100 leaves 80, still above three quarters: the first phase goes on.
+        Assert.False(boss.CollidedWithSword(20, 1, false));
+        Assert.Equal(0.8f, boss.sldLife.value, 4);
+        boss.EndAttack();
+        Assert.False(boss.IsChangingPhase());
+        Assert.NotEqual(50f, hand.speedHorizontal);
+
+        // 5 more leaves exactly three quarters, where the second phase begins, well before half.
+        Assert.False(boss.CollidedWithSword(5, 1, false));
+        Assert.Equal(0.75f, boss.sldLife.value, 4);
+        boss.EndAttack();
+        Assert.True(boss.IsChangingPhase());
+        Assert.Equal(50f, hand.speedHorizontal);
+        EngineLoop.Run(0.5f);
+        Assert.False(boss.IsChangingPhase());
+        Assert.True(boss.objectsToActivate[0].activeSelf);
+
+        // The second phase halves the damage: 50 takes 25 of the 75 left, leaving half.
+        Assert.False(boss.CollidedWithSword(50, 1, false));
+        Assert.Equal(0.5f, boss.sldLife.value, 4);
+        NoExceptions();
+    }
+
+    [Fact]
     public void AHandPassesItsShareOfTheDamageToTheBoss()
     {
         Level(boss: true);
